The permission matrix node cannot safely run more than once against the same workflow context. Each run adds a new document variable under the configured name, even when the context already holds a matrix from an earlier run, for example when a workflow loops back or a step is repeated. The second run then either fails or leaves an outdated matrix beside the new one. A repeated run should leave exactly one document under that name, holding the latest matrix. Variables of any other type that share the name must not be overwritten.

After the matrix bytes are read from the stream, `Execute` always creates a fresh `VGWorkFlowVariable` named `_variableName`, gives it the type `VGWorkflowDocument`, fills its `Value` and calls `context.Variables.Add`. Nothing at that point asks whether the context already holds a variable of that name. This is correct the first time the node runs in a context, but it is wrong every time after that.

What happens on the second run depends on the collection behind `context.Variables`. It is probably keyed by name, and then `Add` throws on the duplicate. The catch block turns that into the generic "Error in node VGWorkFlowNodeGeneratePermissionMatrix." message, although the matrix itself was generated without trouble. If the collection accepts duplicates instead, two variables share one name, and a later lookup by name probably returns the older matrix. For a permission audit that second outcome is worse, because nothing signals that the data is out of date.

Take `_variableName` as "matrix" and an empty slot under that name. The present lines add "matrix" with the first document, and the new lines do exactly the same. On a second run with the same context, the present lines build another "matrix" variable and pass it to `Add`. The new lines find the existing one, see that its type is `VGWorkflowDocument`, and assign the new `VGWorkFlowDocumentation` to its `Value`. The context still has one "matrix" variable, and it holds the second run's bytes.

I considered removing the old variable and adding a new one. Updating the variable in place is better, because it keeps its position in the collection, and any code that already holds a reference to that variable sees the current matrix. I assign a whole new documentation object and do not write new bytes into the old one. Whoever took the earlier document out of the variable therefore keeps it intact. It also means that `Data`, `DocumentType` and `FileName` always belong to the same run.

The replacement must not be unconditional. The output name could be configured to match a variable that means something else, in the worst case the entity variable the matrix is built from. Overwriting its value would silently destroy the input of later nodes. So I replace only when the existing variable is already a `VGWorkflowDocument`. For any other type the code goes on to `Add`, which is what it does today, so such a name clash behaves as it did before. A document that another node stored under the same name is replaced too. That seems right, since both nodes are configured to write their output there.

The order of work also matters. The variable is touched only after `InvokeDocumentationMethod` has returned and the bytes have been copied out of the stream. If generation fails on a repeated run, the earlier matrix is still in the context and the exception reaches the caller as before. The lookup itself runs inside the same try block, so a failure there is wrapped in the same way.

I put the decision into a small private method, `SetMatrixVariable`, so that `Execute` keeps reading as a sequence of steps and the rule about types sits in one place with its reason beside it. The summaries of the class and of `Execute` should also mention the replacement, because someone who configures a loop needs to know that only the latest matrix survives. One assumption still has to be checked: the name given to the `VGWorkFlowVariable` constructor should be the same key that `Contains` and the indexer use.

A test should execute the node twice on one context with a changed entity, and check that a single variable exists under the output name and that it carries the second matrix. A second test should run the node once on a fresh context and confirm the type, the Excel document type and the file name. A third should place a non-document variable under the output name and check that its value is unchanged afterwards, whatever `Add` does with the clash.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Node that writes an Excel permission matrix for one entity into a workflow document
-    /// variable.
+    /// variable. A document already stored under the variable name is replaced, so the node can
+    /// run several times in the same context.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeGeneratePermissionMatrix : VGWorkFlowNodeGenerateDocumentationBase, ISerializable
@@ -75,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Executes the node with the specified context.
+        /// Executes the node with the specified context. When the node runs again in the same
+        /// context, the output variable holds the matrix of the latest run only.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="transition">The transition.</param>
@@ -123,16 +125,13 @@
 
                 byte[] docArrayBytes = memoryStream.ToArray();
 
-                VGWorkFlowVariable vgWorkflowVariableDocument = new VGWorkFlowVariable(this._variableName);
-                vgWorkflowVariableDocument.VariableType = VGWorkFlowVariableType.VGWorkflowDocument;
                 VGWorkFlowDocumentation docData = new VGWorkFlowDocumentation();
                 docData.Data = docArrayBytes;
                 docData.DocumentType = VGWorkflowDocumentType.Excel;
                 docData.FileName = "VGPermissionMatrix";
-                vgWorkflowVariableDocument.Value = docData;
 
-                // add new variable
-                context.Variables.Add(vgWorkflowVariableDocument);
+                // add the output variable, or refresh it if an earlier run created it
+                SetMatrixVariable(context, docData);
 
                 transition.NextSequence = null;
                 return transition;
@@ -142,5 +141,32 @@
                 throw new VGInvalidOperationException("Error in node VGWorkFlowNodeGeneratePermissionMatrix.", ex);
             }
         }
+
+        /// <summary>
+        /// Stores the generated matrix in the output variable of the context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="document">The generated matrix document.</param>
+        private void SetMatrixVariable(VGWorkFlowContext context, VGWorkFlowDocumentation document)
+        {
+            if (context.Variables.Contains(this._variableName))
+            {
+                VGWorkFlowVariable existingVariable = context.Variables[this._variableName];
+
+                // Only a document is replaced. A variable of another type, such as the entity
+                // itself, must not lose its value because it has the same name.
+                if (existingVariable.VariableType == VGWorkFlowVariableType.VGWorkflowDocument)
+                {
+                    existingVariable.Value = document;
+                    return;
+                }
+            }
+
+            // add new variable
+            VGWorkFlowVariable newVariable = new VGWorkFlowVariable(this._variableName);
+            newVariable.VariableType = VGWorkFlowVariableType.VGWorkflowDocument;
+            newVariable.Value = document;
+            context.Variables.Add(newVariable);
+        }
     }
 }
